RemoveBlocker treats every RemoveBlockerEvent as fresh damage, even when the element is already destroyed. If a second event reaches an element whose health is gone, it is damaged again. Its listener is then told a second time that destruction is starting, which can run destruction handling twice. An already-destroyed element should take no further damage and should not be announced again. The switcher must still get its animation round trip so the state machine does not stall.

Right now Execute reads the damageable component and builds a RemoveBlockerDamageSource from 1 and the current RemainingHealth. It always calls TakeDamage, then requests the Damage animation with the post-damage health. After that it checks damageable.IsDestroyed() on its own. That check does not ask whether this call caused the destruction. It only asks whether the element is destroyed at the end. So an element that was already destroyed when the event arrived passes the check again, and its listener gets a second GridElementDestructionStartEvent.

For an element at 3 health, today's code builds a source from (1, 3) and applies it. If that leaves 2, it requests the animation with 2 and announces nothing. Under the new lines this case is identical. For an element that is already destroyed and reports 0 health, today's code builds a source from (1, 0) and still calls TakeDamage on it. The Damage animation is requested with whatever health it reports afterwards, probably 0, and the destruction start is announced again. Under the new lines TakeDamage is not called, the animation is requested with 0, and no second announcement goes out. An element with 1 health that this event destroys is announced exactly once, as before.

The fix is to capture IsDestroyed() before any damage is dealt. That one flag then gates two things: whether TakeDamage runs, and whether the destruction start is announced. The announcement should mark the transition from alive to destroyed, not the state afterwards.

I considered returning early when the element is already destroyed, but that skips the PlayAnimationRequestedEvent. The AnimationCompleteEvent comes back only through that request's callback, so the switcher would probably wait forever for it. I cannot build a GameElementAnimationResponse by hand here either. So the animation request stays on every path, and only the damage and the announcement are conditional. The damage source is still built from the pre-damage health in every case, because the destruction event has to carry the same source that was applied.

While I am there, I resolve the owner to an IGridElement once and reuse it. Today the code calls MaybeCastOwnerToType twice and also does a raw (IGridElement) cast for the event. The announcement moves into a small private helper that takes the element and the source, which keeps Execute readable. It sends the same event type to the same listener with the same damage source, so listeners see no difference on the normal path.

The file header and the comments around the damage and destruction code describe the old unconditional behaviour, so they need to say that a destroyed element is left alone. The comment on the animation request remains accurate. A test should send two RemoveBlockerEvents to an element with 1 health. The listener should receive exactly one GridElementDestructionStartEvent, the damageable should see TakeDamage exactly once, and the switcher should receive a PlayAnimationRequestedEvent for each event. A second test should check that a healthy element still takes the damage and is not announced.

@@ -2,8 +2,9 @@
  * Handles a RemoveBlockerEvent by dealing the owner's damageable component a
  * RemoveBlockerDamageSource built from its current remaining health. It then requests the Damage
  * animation for the health left. If the damage destroyed the element, it announces the start of
- * destruction to the element's listener. The animation response is fed back to the switcher as an
- * AnimationCompleteEvent.
+ * destruction to the element's listener. An element that is already destroyed when the event
+ * arrives takes no further damage and is not announced again, but still plays its Damage animation.
+ * The animation response is fed back to the switcher as an AnimationCompleteEvent.
  */
 using UnityEngine;
 
@@ -26,11 +27,18 @@
                                  ) {
         var damageEvent = MaybeCastEventToType<RemoveBlockerEvent>(stateMachineEvent);
 
-        var damageable     = MaybeCastOwnerToType<IGridElement>(stateSwitcher.Owner).GetDamageableComponent();
+        var gridElement    = MaybeCastOwnerToType<IGridElement>(stateSwitcher.Owner);
+        var damageable     = gridElement.GetDamageableComponent();
+        // Read before any damage is dealt, so destruction is only announced when this event causes it.
+        var wasDestroyedBeforeDamage = damageable.IsDestroyed();
         // The source is built from 1 and the health read before the damage is applied; an element
         // with 3 health gets a source built from (1, 3).
         var damageToSource = new RemoveBlockerDamageSource(1, damageable.RemainingHealth());
-        damageable.TakeDamage(damageToSource);
+        // An already destroyed element is left as it is; the animation below is still requested so
+        // the switcher receives its AnimationCompleteEvent.
+        if (!wasDestroyedBeforeDamage) {
+            damageable.TakeDamage(damageToSource);
+        }
 
         // The animation is requested after TakeDamage, so its variation is the post-damage health.
         stateSwitcher.ReceiveEvent(
@@ -42,12 +50,16 @@
                                                    .ReceiveEvent(new AnimationCompleteEvent(response));
                                             }));
 
-        // The destruction start event carries the same damage source that was applied above.
-        if (damageable.IsDestroyed()) {
-            MaybeCastOwnerToType<IGridElement>(stateSwitcher.Owner)
-               .GetEventListener()
-               .ReceiveEvent(new GridElementDestructionStartEvent((IGridElement) stateSwitcher.Owner,
-                                                                  damageToSource));
+        // The destruction start event carries the same damage source that was applied above, and is
+        // sent only when this damage is what destroyed the element.
+        if (!wasDestroyedBeforeDamage && damageable.IsDestroyed()) {
+            AnnounceDestructionStart(gridElement, damageToSource);
         }
     }
+
+    private static void AnnounceDestructionStart (IGridElement gridElement, RemoveBlockerDamageSource damageSource) {
+        gridElement
+           .GetEventListener()
+           .ReceiveEvent(new GridElementDestructionStartEvent(gridElement, damageSource));
+    }
 }
